While debugging the C parser, a unary operator node displays only its symbol, so a prefix ++ and a postfix ++ look identical in the watch window. The debugger should also show which flavor the node holds, without altering any generated code text.

The DebuggerDisplay attribute on CyCUnaryOp evaluates Code(), which prints with a default CyPrintStyle and yields just the operator symbol. The comment on m_flavor already admits that Code ignores the field, so the text is the same whichever side of the operand the symbol sits on. That is right for printing C, but poor for debugging. The flavor is half of what the node holds, and if the parser picks the wrong one, the one-line view hides it until someone expands the object.

Putting the flavor into Code itself is not an option. The increment, sizeof and cast expressions build their output by concatenating m_op.Code(style) with the operand, so any extra text there would end up in generated C. I keep both Code overloads as they are and give the debugger its own private property, DebuggerText, which combines m_flavor with the result of Code(). Writing the two fields straight into the attribute string would also work, but a property is checked by the compiler, while a renamed member inside the string would only fail once someone is debugging. Going through Code() keeps the symbol part on the default style, as it is today.

Take an operator with flavor SIZEOF whose symbol prints as sizeof. The debugger currently shows "sizeof" as a quoted string; with the property it shows SIZEOF 'sizeof'. For two operators that both print ++ but carry different flavors, the present display is "++" for each, while the new one starts with the flavor name and so tells them apart. The nq specifier drops the outer quotes the debugger puts around strings, leaving only the single quotes around the symbol.

The comment on m_flavor should point to the debugger text, since that is now where the distinction shows up. A test should pin down that Code() still returns the bare symbol for two different flavors with the same symbol. The display itself is private and best checked by hand in a debugger. An operator without a symbol still fails to evaluate there, as it does now, because Code dereferences m_symbol.

@@ -3,12 +3,13 @@
     /// <summary>
     /// Prefix Op - e.g. ++ or --.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Code()}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public  class CyCUnaryOp : ICyCCode
     {
         /// <summary>
         /// Records whether the symbol comes before or after the operand; Code does not use it, so
-        /// the printed text is the same either way.
+        /// the printed text is the same either way. DebuggerText includes it, so that the two
+        /// cases can be told apart in the debugger.
         /// </summary>
         public CyCUnaryOpFlavor m_flavor;
         public CyCSymbol m_symbol; // symbol that comes before or after the expression
@@ -23,6 +24,16 @@
             // Uses a fresh default style on each call, so DebuggerDisplay output never depends on
             // caller settings.
             return Code (new CyPrintStyle ());
+        }
+        
+        /// <summary>
+        /// Text for the debugger only: the flavor followed by the quoted operator symbol. Kept
+        /// apart from Code, whose result becomes part of the printed C source.
+        /// </summary>
+        private string DebuggerText {
+            get {
+                return m_flavor.ToString () + " '" + Code () + "'";
+            }
         }
         
         // handle code with style
